Text prepared for XML loses every emoji and every other character outside the Basic Multilingual Plane. XML 1.0 allows these characters, yet preparing a value drops them silently, so names and messages arrive altered.

Callers should be able to ask for such characters to be kept when they prepare a value, strip disallowed characters or check whether text is valid. Half of a broken pair must still be treated as invalid and removed, as must control characters. Callers who do not ask must get exactly the results they get today, since existing consumers may rely on plain output.

PrepareXmlValue trims its input, asks CheckValidXmlChars whether everything in it is allowed, and calls RemoveHexadecimals only when the answer is no. Both helpers judge one UTF-16 code unit at a time. CheckValidXmlChars runs XmlConvert.IsXmlChar over each char, and that method rejects every surrogate. The pattern in RemoveHexadecimals keeps \u0020-\uD7FF and \uE000-\uFFFD, which leaves the whole surrogate block out. An emoji is stored as two surrogates, so it fails the check and is then deleted.

Take "Hi 😀 there", where the emoji is the pair D83D DE00. Today the check returns false at D83D, the regex deletes both halves, and the text handed on to EncodeXml is "Hi  there" with two spaces. A value that is nothing but an emoji fares worse: it passes the blank test at the top, is stripped afterwards, and ends up empty. The caller gets no sign of either. XML 1.0 permits U+10000 to U+10FFFF, so the loss comes from looking at single chars and not from the format.

The simplest cure would be to keep pairs always, but that changes what every present caller receives. Some consumer of this output may have a column or a parser that only copes with the Basic Multilingual Plane, and from here I can't rule that out. So I make it a choice, off unless requested. The one-argument methods stay with their current signatures and pass false, or in the case of the check keep their present body, so their results do not move.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter alters the compiled signature, which breaks assemblies that are not rebuilt, and it stops PrepareXmlValue from being passed as a method group where a function from string to string is expected. A second method avoids both problems at the cost of a few lines.

CleanInvalidXmlChars looks like a ready alternative, because its comment says it keeps surrogates. It is not a substitute, though: it also keeps U+FFFE and lets a lone surrogate through, and an XML writer would probably refuse either one. What I want is narrower, namely complete pairs kept and everything else treated as strictly as before. Its comment compares it with RemoveHexadecimals, and that comparison becomes too loose once pairs can survive there, so I reword it to say that it keeps every surrogate, paired or not.

For stripping, I keep the present character class as one constant and add a second pattern with three alternatives. The first matches anything other than tab, LF, CR and \u0020-\uFFFD, which covers the control characters, U+FFFE and U+FFFF. The second matches a high surrogate not followed by a low one. The third matches a low surrogate not preceded by a high one. The new overload picks one of the two constants and makes a single Regex.Replace call, so the 200 ms limit is written once and applies to both modes.

The lookarounds need care with odd sequences. In high, high, low, the first high has no low after it and is removed, while the other two form a pair and stay. In high, low, low, the last low follows another low and is removed. When a high and a low are separated by U+0001, all three go, because the lookarounds examine the input as it was before any replacement. Deleting the control character therefore cannot join two stray halves into a character nobody wrote.

The check has to agree with the pattern, since PrepareXmlValue strips only when the check fails. If the check accepted something the regex would remove, bad text would slip through. I write it as a loop: a char that IsXmlChar accepts is fine, and otherwise the char and its successor must satisfy XmlConvert.IsXmlSurrogatePair, after which the loop skips the low half. That method takes the low char first and the high char second, which is easy to get backwards. The bound on index + 1 means a high surrogate at the very end of the text is reported as invalid and nothing is read past the end.

With the option on, "Hi 😀 there" passes the check, the regex never runs, and the text goes on to EncodeXml whole. For a mixed case, take "A" followed by a lone D83D, then "B" and U+0001. The check fails at D83D because "B" is not a low surrogate, the regex removes D83D and U+0001, and "AB" remains. The present lines give "AB" for that input as well, so the two modes differ only where a real pair exists.

Null and blank input need no new handling in PrepareXmlValue. The one-argument form forwards its argument untouched, and the IsNullOrWhiteSpace test sits at the top of the method that does the work, so both forms return an empty string. EncodeXml comes after the stripping and probably copies surrogates through unchanged, since they are not markup characters; that still has to be confirmed with a test on the full output.

Tests should first pin the default: the emoji example gives two spaces through the one-argument form and through the two-argument form with false. With true, the emoji survives PrepareXmlValue and RemoveHexadecimals, and CheckValidXmlChars returns true for it. Lone halves at the start, middle and end should be rejected by the check and removed by the strip, along with the three odd sequences above and U+FFFE.

One more test is worth having because two definitions of validity now sit side by side. For a set of awkward strings, with the option on, the check should return true exactly when RemoveHexadecimals returns its input unchanged, and the stripped result should always pass the check. That catches any later drift between the loop and the pattern. The summary at the top also needs a sentence on the option, since a reader would otherwise have no hint there that pairs are stripped by default.

@@ -1,7 +1,9 @@
 /*
  * Prepares strings for use in XML and maps XML child elements onto object properties.
  * PrepareXmlValue trims the text, strips disallowed characters only when any are found, then
- * entity-encodes it. DeserializeXml creates T and sets each writable public property whose name
+ * entity-encodes it. Surrogate pairs, such as emoji, are stripped too unless the caller asks to
+ * keep them.
+ * DeserializeXml creates T and sets each writable public property whose name
  * matches a child element (ignoring case) from that child's value attribute, converted by
  * GetNodeValue.
  */
@@ -15,7 +17,27 @@
 
 public static class XmlUtils
 {
+    // Matches everything outside the XML 1.0 ranges of the Basic Multilingual Plane, including all
+    // surrogates.
+    private const string DisallowedPattern = "[^\\u0009\\u000A\\u000D\\u0020-\\uD7FF\\uE000-\\uFFFD]";
+
+    // Matches the same characters, except that a high surrogate directly followed by a low one is
+    // left alone. Unpaired halves still match.
+    private const string DisallowedExceptPairsPattern =
+        "[^\\u0009\\u000A\\u000D\\u0020-\\uFFFD]" +
+        "|[\\uD800-\\uDBFF](?![\\uDC00-\\uDFFF])" +
+        "|(?<![\\uD800-\\uDBFF])[\\uDC00-\\uDFFF]";
+
     public static string PrepareXmlValue(this string text)
+    {
+        return PrepareXmlValue(text, false);
+    }
+
+    /// <summary>
+    /// Prepares the text as above. When keepSurrogatePairs is true, characters outside the Basic
+    /// Multilingual Plane, such as emoji, are kept; unpaired surrogates are still removed.
+    /// </summary>
+    public static string PrepareXmlValue(this string text, bool keepSurrogatePairs)
     {
         var result = text;
         // Null or whitespace-only input returns an empty string.
@@ -24,7 +46,8 @@
         result = result.Trim();
         // The check runs first, so the regex runs only when at least one disallowed character is
         // present.
-        if (!CheckValidXmlChars(result)) result = RemoveHexadecimals(result);
+        if (!CheckValidXmlChars(result, keepSurrogatePairs))
+            result = RemoveHexadecimals(result, keepSurrogatePairs);
 
         result = EncodeXml(result);
         return result;
@@ -32,11 +55,19 @@
 
     public static string RemoveHexadecimals(string value)
     {
-        // Keeps tab, LF, CR and the XML 1.0 character ranges within the Basic Multilingual Plane.
-        // It removes other control characters, U+FFFE, U+FFFF and all surrogates, so characters
-        // written as surrogate pairs, such as emoji, are dropped. A match running past 200 ms
-        // throws RegexMatchTimeoutException.
-        return Regex.Replace(value, "[^\\u0009\\u000A\\u000D\\u0020-\\uD7FF\\uE000-\\uFFFD]", string.Empty,
+        // Removes all surrogates, so characters written as surrogate pairs, such as emoji, are
+        // dropped.
+        return RemoveHexadecimals(value, false);
+    }
+
+    public static string RemoveHexadecimals(string value, bool keepSurrogatePairs)
+    {
+        // Keeps tab, LF, CR and the XML 1.0 character ranges within the Basic Multilingual Plane,
+        // plus complete surrogate pairs when asked to. It removes other control characters, U+FFFE,
+        // U+FFFF and the remaining surrogates. A match running past 200 ms throws
+        // RegexMatchTimeoutException.
+        var pattern = keepSurrogatePairs ? DisallowedExceptPairsPattern : DisallowedPattern;
+        return Regex.Replace(value, pattern, string.Empty,
             RegexOptions.None, TimeSpan.FromMilliseconds(200.0));
     }
 
@@ -73,9 +104,30 @@
 
     public static bool CheckValidXmlChars(string result)
     {
-        // XmlConvert.IsXmlChar rejects every surrogate char, so a single surrogate pair sends the
-        // text through RemoveHexadecimals.
+        // XmlConvert.IsXmlChar rejects every surrogate char, so text with a surrogate pair is
+        // reported as invalid here.
         return result.All(XmlConvert.IsXmlChar);
+    }
+
+    public static bool CheckValidXmlChars(string result, bool allowSurrogatePairs)
+    {
+        if (!allowSurrogatePairs) return CheckValidXmlChars(result);
+
+        // Must accept exactly what RemoveHexadecimals keeps when it keeps surrogate pairs.
+        for (var index = 0; index < result.Length; ++index)
+        {
+            if (XmlConvert.IsXmlChar(result[index])) continue;
+
+            // IsXmlSurrogatePair takes the low surrogate first.
+            if (index + 1 >= result.Length ||
+                !XmlConvert.IsXmlSurrogatePair(result[index + 1], result[index]))
+                return false;
+
+            // Step over the low half of the pair.
+            ++index;
+        }
+
+        return true;
     }
 
     public static T? ExtractXmlToObject<T>(XmlNode node)
@@ -148,7 +200,7 @@
     public static string CleanInvalidXmlChars(string text)
     {
         // Removes control characters 0 to 31 except tab (9), LF (10) and CR (13), plus U+FFFF.
-        // Unlike RemoveHexadecimals, it keeps surrogates and U+FFFE.
+        // Unlike RemoveHexadecimals, it keeps U+FFFE and every surrogate, paired or not.
         for (var index = 0; index <= 31; ++index)
             if (index != 9 && index != 10 && index != 13)
                 text = text.Replace(((char)index).ToString(CultureInfo.InvariantCulture), string.Empty);
